The Modbus function 5 block (MF5) accepts any eight bytes that arrive before the timeout as a successful write. It never checks the reply's CRC or its function byte. A reply damaged by line noise, or one that does not echo a function 5 request, therefore leaves line_energy untouched, as if the coil had been written. The function 4 block already rejects such replies.

MF5 should treat a reply whose CRC or function byte does not match exactly like a timeout: take the error path, clear line_energy, and still restore USART0.

Today MF5 builds the six request bytes in data_module1..6. It calls Update_CRC with a count of 6 at address 0x0700, stores CRC_Hasil_Hi in data_module7 and CRC_Hasil_Lo in data_module8, and sends the eight bytes on USART0. It then sets Y back to 0x0700 and reads eight bytes into the same buffer. The only bound is the current_1ms difference against Konstanta_E, and reaching it branches with brsh to _error. Once eight bytes are in, the generated code restores UBRR0L and UCSR0B and jumps to the label named after the component, so line_energy stays as it was. Nothing looks at what was received. A flipped bit anywhere in the echo, or a stray byte sequence of the right length, counts as success.

MF4_128 in the same file shows how this firmware validates a reply. It runs Update_CRC over the received bytes and compares CRC_Hasil_Hi with the first trailing CRC byte and CRC_Hasil_Lo with the second. It also inspects the function byte at 1793 (0x0701). MF5 has no equivalent, so the two blocks report errors inconsistently.

A correct function 5 reply is an echo of the request: address, 5, output address high and low, value high and low, and two CRC bytes. The request's CRC went out with CRC_Hasil_Hi at data_module7 and CRC_Hasil_Lo at data_module8. A correct echo therefore has the Hi byte at 0x0706 (1798) and the Lo byte at 0x0707 (1799). After the receive loop I call Update_CRC again with a count of 6 at 0x0700, which is the same call the request used. I compare CRC_Hasil_Hi with the byte at 1798 and CRC_Hasil_Lo with the byte at 1799, then require the byte at 1793 to be 5. Any mismatch branches to _error.

I considered comparing the echo byte by byte against the request instead. That does not work, because the reply overwrites the request buffer and the value byte is only known at run time. Keeping a copy would need a second buffer. The CRC plus the function byte catches corruption and a wrong function code with the routines the file already calls. I also leave the timeout as it is: how Konstanta_E bounds the reply is a separate question from whether a complete reply is valid.

Placement matters. The check has to run before the UBRR0L/UCSR0B restore and the rjmp to the component label, so a bad reply never reaches the success path. The _error label already clears line_energy and restores USART0 to Project.Baudrate, so routing failures there needs nothing else. Branch reach is not a concern. Only the check's own few instructions, the ldi/sts pair for UBRR0L, the ldi/sts pair for UCSR0B and one rjmp lie between the branches and _error. That is well inside brne's range, and MF5 already branches straight to _error with brsh from further away. MF4 uses breq plus rjmp only because its _error can sit behind a long register-copy loop.

Here is one example. A slave answers a write of output 0x0010 with a correct echo, except that the value high byte arrives as 0x7F instead of 0xFF because of noise. Today all eight bytes are stored, the restore runs, and the block exits through the success path with line_energy unchanged. With the new lines, Update_CRC over the six received bytes no longer matches the bytes at 1798 and 1799, so the block exits through _error and line_energy becomes 0. For an intact echo, Update_CRC reproduces exactly the Hi and Lo values that were sent, and the byte at 1793 is 5. That path is unchanged.

An exception reply is only five bytes, so it still ends in the timeout as before. The function byte check matters for an eight-byte reply that carries a valid CRC but another function code. The file header, the MF5 summary and the comment above the receive loop describe the reply handling, so I extend them to say the echo is now checked. The comment about both paths restoring UBRR0L stays true.

A test should generate MF5 for a fixed component name and assert three things. The CRC comparison against 1798 and 1799 and the function byte check must appear after the receive loop. They must come before the first "sts UBRR0L, ac1" that follows the receive loop. Each mismatch must branch to the component's _error label. On hardware, corrupting one reply byte should clear line_energy, while a clean echo should leave it set.

@@ -2,7 +2,8 @@
  * Generates AVR assembly text for two Modbus RTU master blocks. MF4_128 sends a function 4 request
  * on USART1 with portd bit 4 set, polls in the reply, checks its CRC with Update_CRC and copies
  * register words or an exception code into SRAM. MF5 sends a function 5 request on USART0 carrying
- * one SRAM bit, reads the reply, then restores USART0 to Project.Baudrate. Both use the buffer at
+ * one SRAM bit, reads the eight-byte echo, checks its CRC with Update_CRC and its function byte,
+ * then restores USART0 to Project.Baudrate. Both use the buffer at
  * SRAM 0x0700, prefix labels with nama_komponen, and on any timeout jump to an _error label that
  * clears line_energy.
  */
@@ -434,7 +435,8 @@
 
         /// <summary>
         /// Uses Konstanta_A as slave address, Konstanta_B as output address, Konstanta_D as baud
-        /// mode and Konstanta_E as reply timeout in 1 ms ticks.
+        /// mode and Konstanta_E as reply timeout in 1 ms ticks. A reply whose CRC or function
+        /// byte does not match is handled like a timeout.
         /// </summary>
         public static string MF5(Ikomponen ax, string nama_komponen)
         {
@@ -537,7 +539,8 @@
 sts data_module8, ax1";
 
             // The reply overwrites the request buffer; ac1 is read once, so Konstanta_E bounds all
-            // eight bytes rather than each byte.
+            // eight bytes rather than each byte. The sent CRC is overwritten too, so the echo's
+            // CRC is recomputed once all eight bytes are in.
             b += @"
 ldi YH, 7
 ldi YL, 0
@@ -588,6 +591,31 @@
 dec ax2
 tst ax2
 brne " + nama_komponen + "terima_byte_respon";
+
+            // A correct echo carries CRC_Hasil_Hi at 0x0706 and CRC_Hasil_Lo at 0x0707, as the
+            // request did, and 5 at 0x0701; any mismatch leaves through _error.
+            b += @"
+ldi ax1,6
+sts CRC_Jumlah_Data, ax1
+ldi ax1, 7
+sts CRC_ALAMAT_DATA_H, ax1
+sts CRC_ALAMAT_DATA_L, reg_zero
+call Update_CRC
+lds ax1, CRC_Hasil_Hi
+lds ax2, 1798
+cp ax1, ax2
+brne " + nama_komponen + "_error" +
+
+@"
+lds ax1, CRC_Hasil_Lo
+lds ax2, 1799
+cp ax1, ax2
+brne " + nama_komponen + "_error" +
+
+@"
+lds ax1, 1793
+cpi ax1, 5
+brne " + nama_komponen + "_error";
             if (Project.Baudrate == 9600)
             {
                 b += @"
